Menu item icon colours only change through a timed tween, and that tween is fragile. If the item is inactive when the menu refreshes, the colour never changes. If the item is disabled part-way through, the icon stays stuck between two colours. Before the item has initialised, the icons are skipped entirely. A tween time of zero produces a broken colour. Callers also have no way to ask for the new colour to show immediately, for example when a menu is first opened.

Please add an option to apply the colour at once. Icons should also always end up at the requested colour.

Today UpdateUI does two things. It refreshes the off icon, and it starts one LerpColorAsync coroutine per entry in iconSprite. Before starting a new coroutine it stops the one already recorded in lerpColorEnumerator for that widget. The coroutine reads the widget's current colour and interpolates toward the target. It advances by elapsed time divided by MainSystem.config.TweenTime, with TimerManager.deltaTime added each frame, and stops once the elapsed time reaches TweenTime. There is one entry point, and it always animates.

Several situations break this, and all of them come from assuming the behaviour is active and has been awakened. The first is an inactive object. Unity refuses to start a coroutine on a game object that is not active: it logs an error and the call returns null. So an item that is hidden when the menu recolours its entries keeps its old tint. It shows the stale colour when it next appears.

The second is an object that is disabled mid-tween. Unity stops every coroutine on a behaviour when it is disabled, but nothing here records where the widget was heading. Take the example in the existing comment, a TweenTime of 0.3 and steps of 0.1. A widget going from white to red that is disabled after one step sits at one third of the way to red, and stays there until the next UpdateUI call. The slot in lerpColorEnumerator also keeps a reference to a coroutine that is no longer running.

The third is the early return when lerpColorEnumerator is null, which happens before Awake has sized the array. The off icon is refreshed but the icon widgets are not touched at all. The menu recolours every item in a loop, picking one of three colours by whether the item has a disable message or is the current menu. An item that has never been awake therefore silently misses its colour.

The fourth is a TweenTime that is zero or negative. The first pass then divides zero by zero. That fraction is not a number, and as far as I can tell the clamping inside Color.Lerp lets it through. The widget would get a garbage colour, and only after that would the loop notice that the elapsed time already meets TweenTime and exit.

Alongside these gaps there is a plain missing feature. A caller that knows the transition should not animate has no way to say so. A typical case is the first layout of the menu, where tweening from whatever colour the prefab had looks like a flicker. The fix I want is a single optional flag on UpdateUI that applies the colour straight away. The same immediate path should be used automatically whenever animating cannot work.

I considered two other routes. One was a separate public method for setting colours directly. The other was to have Menu check activity itself before calling. Both push knowledge of coroutine rules onto the caller, and the caller already has three call sites that would each need the same check. An optional trailing parameter that defaults to false keeps every existing call compiling and animating exactly as before whenever animation is possible. So item.UpdateUI(menuAreaColor[0]) still tweens on an active, awakened item.

To make the disable case land on the right colour, each widget needs its target remembered. I plan to add a colour array next to lerpColorEnumerator, sized in Awake the same way. UpdateUI writes the target into it before either starting the lerp or snapping. A new OnDisable walks the slots. For every slot that still holds a coroutine, it sets the widget to its stored target and clears the slot. OnDisable also runs during destruction, when a widget may already be gone, so it checks each widget against null before touching it. It also returns early if Awake never ran, just as UpdateUI does today.

For OnDisable to know which lerps are really unfinished, a finished coroutine must clear its own slot. So LerpColorAsync will take the widget index instead of the widget. It fetches the widget from iconSprite, and after the loop breaks it sets its slot back to null. There is a subtle ordering point here. The first pass of a coroutine runs synchronously inside StartCoroutine, before the returned handle is stored. If the coroutine could finish on that first pass, it would clear the slot and then be overwritten by the stale handle. With a positive TweenTime the first pass always yields, because zero is below TweenTime. Non-positive tween times go through the snap path and never reach the coroutine, so the ordering cannot go wrong.

In UpdateUI the decision becomes one boolean. It is true if the caller asked for instant, if isActiveAndEnabled is false, or if MainSystem.config.TweenTime is not above zero. Within the loop, a recorded coroutine is still stopped first, and its slot is now also nulled. Then the target is stored, and the colour is either assigned directly or a lerp is started. Nulling the slot on stop matters for the snap branch. Otherwise the slot would keep pointing at a stopped coroutine, and a later disable would rewrite the colour again for no reason. That rewrite would be harmless, since the target matches, but the state should be honest.

The pre-Awake branch changes from doing nothing to assigning the colour to every widget directly. At that point nothing can be tracked, and animating is impossible anyway. The off icon is still refreshed first, exactly as before, and the early return stays. The only difference is that the icons now reflect the requested colour. That is the behaviour the task asks for, and it is the only thing a caller of the no-flag overload would notice differently, apart from the inactive and zero-tween cases.

Here are two examples with a TweenTime of 0.3. An active item showing white is asked for red with no flag. Before and after the change, the widget passes through one third and two thirds of the way to red and ends at red, and after the change the slot is also freed at the end. Suppose instead the same item is inactive, or is passed the instant flag. Today the inactive case logs a coroutine error and stays white, while the new code sets red immediately and leaves no coroutine behind. If the item is disabled after the first 0.1 step, today it sits one third toward red. After the change OnDisable sets it to red.

Comments need care. The class header describes UpdateUI as tinting with one lerp per widget, which is no longer the whole truth. The doc on lerpColorEnumerator should mention that slots are cleared when a lerp finishes. The comment on the early return currently says only the off icon is updated, and that will become false, so it must be rewritten. The long comment inside the lerp loop about fractions stays accurate and I leave it.

A test for this should pin down five things. First, an inactive item receives the colour synchronously and no error is logged. Second, disabling an item in the middle of a tween leaves the widget at the target. Third, with a TweenTime of zero the widget ends at the target colour rather than a broken one. Fourth, the flag makes the colour visible in the same frame. Fifth, the default call on an active item still takes TweenTime to arrive and clears its slot afterwards.

@@ -1,7 +1,9 @@
 /*
  * Menu button for one global menu entry. It shows an off icon while its content is disabled, kept
  * current through a contents callback registered in Start and removed in OnDestroy. UpdateUI tints
- * its icon widgets toward a color with one lerp coroutine per widget. A click either shows a toast
+ * its icon widgets toward a color with one lerp coroutine per widget, or sets the color at once when
+ * asked to or when a lerp cannot run; a lerp cut short by OnDisable still ends at its target color.
+ * A click either shows a toast
  * saying why the menu is unavailable or navigates to the menu, choosing the clan page first for
  * clan members.
  */
@@ -28,9 +30,14 @@
     private BoxCollider2D  collider;
     /// <summary>
     /// One slot per icon widget, sized in Awake; it holds each widget's running color lerp so that
-    /// UpdateUI can stop it.
+    /// UpdateUI can stop it, and is cleared again when the lerp finishes or is stopped.
     /// </summary>
     private Coroutine[]		lerpColorEnumerator;
+    /// <summary>
+    /// Target color of each widget's last lerp, kept so that a lerp cut short by OnDisable can still
+    /// leave its widget at the color it was heading for.
+    /// </summary>
+    private Color[]			lerpTargetColor;
     #endregion
 
     #region Property
@@ -73,6 +80,7 @@
     private void Awake()
     {        
         lerpColorEnumerator = new Coroutine[iconSprite.Length];
+        lerpTargetColor = new Color[iconSprite.Length];
     }
 
     private void Start()
@@ -85,6 +93,30 @@
         if(MainSystem.contents != null)
         {
             MainSystem.contents.RemoveCallBack(contentsType, SetContentsOff);
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a disabled behaviour, so a lerp still running here would leave
+    /// its widget between two colors; each such widget is set to its target instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(lerpColorEnumerator == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < lerpColorEnumerator.Length; ++i)
+        {
+            if (ReferenceEquals(lerpColorEnumerator[i], null) == false)
+            {
+                if (iconSprite[i] != null)
+                {
+                    iconSprite[i].color = lerpTargetColor[i];
+                }
+                lerpColorEnumerator[i] = null;
+            }
         }
     }
     #endregion
@@ -101,15 +133,25 @@
         }
     }
 
-    public void UpdateUI(Color _color)
+    /// <summary>
+    /// Tints the icon widgets toward _color. With _instant, or whenever a lerp cannot run (before
+    /// Awake, while the item is inactive, or when TweenTime is not positive), the color is set at once.
+    /// </summary>
+    public void UpdateUI(Color _color, bool _instant = false)
     {
         contentsOffIcon.SetActive(IsContentOff);
 
-        // Before Awake has sized the array, only the off icon is updated.
+        // Before Awake has sized the arrays no lerp can be tracked, so the color is set directly.
         if(lerpColorEnumerator == null)
         {
-            return;
-        }
+            for(int i = 0; i < iconSprite.Length; ++i)
+            {
+                iconSprite[i].color = _color;
+            }
+            return;
+        }
+
+        bool _snap = _instant || isActiveAndEnabled == false || MainSystem.config.TweenTime <= 0.0f;
 
         for(int i = 0; i < iconSprite.Length; ++i)
         {
@@ -118,14 +160,24 @@
             if (ReferenceEquals(lerpColorEnumerator[i], null) == false)
             {
                 StopCoroutine(lerpColorEnumerator[i]);
-            }
-
-            lerpColorEnumerator[i] = StartCoroutine(LerpColorAsync(iconSprite[i], _color));
-        }
-    }
-
-    private IEnumerator LerpColorAsync(UIWidget _widget, Color _to)
-    {
+                lerpColorEnumerator[i] = null;
+            }
+
+            lerpTargetColor[i] = _color;
+            if (_snap)
+            {
+                iconSprite[i].color = _color;
+            }
+            else
+            {
+                lerpColorEnumerator[i] = StartCoroutine(LerpColorAsync(i, _color));
+            }
+        }
+    }
+
+    private IEnumerator LerpColorAsync(int _index, Color _to)
+    {
+        UIWidget _widget = iconSprite[_index];
         Color _from = _widget.color;
         float _t = 0.0f;
 
@@ -143,6 +195,9 @@
             yield return null;
             _t += TimerManager.deltaTime;
         }
+
+        // The lerp is done, so its slot is freed and OnDisable has nothing left to finish for it.
+        lerpColorEnumerator[_index] = null;
     }
 
     public string GetDisableMessage()
